A footer row can record whether it repeats on new pages, but it cannot record where it should sit on the page. Add an off-by-default boolean option, PrintAtBottom, to footer rows, stating that the footer belongs at the bottom edge of the page rather than directly below the last row. It must be independent of RepeatOnNewPage, announce changes the same way, and survive both clone operations and all binary and XML round trips. Existing saved reports must load as before, and rows that leave the option off must produce the same output as today.

The footer row holds one setting of its own, repeatOnNewPage, and that boolean goes through every path that stores or copies the row. Save and QuickSave write it after the base data, Load and QuickLoad read it back, the XML methods use an attribute, and the two clone methods carry it over. Nothing here says where the footer should be placed, so a designer who wants it at the foot of the page has nowhere to put that choice.

The property itself is the easy part. PrintAtBottom takes the shape of the existing one: a private field defaulting to false, and a setter that compares first and raises PropertyChanged with its own name only on a real change. I keep it separate from RepeatOnNewPage rather than folding both into an enumeration. The two answer different questions, which pages and where on the page, and all four combinations make sense. An enumeration would also disturb a property that other code probably reads as a boolean.

The harder part is the binary form. Today the row ends with one boolean, which BinaryWriter stores as a byte of 0 or 1. Appending a second boolean is the obvious route, but it breaks existing data: Load on an older stream would consume one byte too many, taking the first byte of whatever follows as the flag and leaving every later read off by one. Load does receive a fileVersion, but these methods only hand it to the base, and I do not know which number would mark a stream that has the extra byte. Guessing one would be worse than doing without.

So I use the spare room in the byte already there. Bit 0 stays RepeatOnNewPage and bit 1 becomes PrintAtBottom. An old stream holds 0 or 1, and those decode to exactly what ReadBoolean gives: 0 is no repeat, 1 is repeat, with the new option off in both cases. The length of the row's data does not change, so nothing after it moves.

Take a row with RepeatOnNewPage true and the new option untouched. Under the present lines Save writes 1; under the new lines the packed value is also 1, so the stream is identical. With both options on, the byte is 3, and reading it sets both fields. With only PrintAtBottom on, the byte is 2, which reads back as no repeat plus bottom placement.

That last value has one consequence I accept. A build that still reads the byte with ReadBoolean treats any nonzero value as true, so it would take 2 to mean that the footer repeats. This affects only rows that use the new option and are then opened by older software. It does not affect stored reports being opened by the new code. The value 3 is harmless there, since the repeat flag really is set.

The quick pair has the same layout rule as the full pair, and the comment in Save says as much. I therefore put the packing and unpacking into two small private methods and call them from all four places, so the bit assignment cannot drift between them. Unpacking assigns the fields directly, as the load methods do now, so loading still raises no PropertyChanged from this class. Reading a byte at the end of a truncated stream throws EndOfStreamException just as reading a boolean does.

XML has names, so it needs no packing, but it has its own compatibility question. Writing PrintAtBottom every time would change the text of every footer row, including those that never use the option. I write the attribute only when it is true. A row with RepeatOnNewPage true and the option off then gives the same RepeatOnNewPage attribute as now and nothing more; with the option on, a PrintAtBottom attribute joins it. Both are attributes on the row node, so Cells stays its first child, which ReadXml relies on.

Leaving the attribute out when it is false has a side effect on reading. The helper takes its target by ref, so it probably leaves the variable alone when the attribute is missing, and that is worth checking. If ReadXml is called on a row that already has PrintAtBottom set, an absent attribute would then leave the old true in place. ReadXml therefore sets the field to false before asking the helper. RepeatOnNewPage is always written, so its reading stays as it is.

The clone methods each need the new value too, otherwise a copied footer would silently lose its placement. I follow what each one already does: ShallowClone assigns through the property, Clone assigns the field. The comments beside them speak of a single setter and a single field, so they change to cover both, and so does the description at the top, which presently says that the class carries one flag written after the base row data in every path.

This class stores and announces the choice; it does not lay out pages. The code that positions footers probably lives in the table layout, and it has to read PrintAtBottom before a printed page looks any different. That is a separate step, and keeping the default false means that nothing shifts in the meantime. A property grid or designer that lists row options may likewise need to offer it.

Tests should pin down the four combinations of the two options through Save and Load, QuickSave and QuickLoad, XML, and both clones. Beyond round trips, I want fixed expectations: trailing bytes of 0 and 1 load with PrintAtBottom false, the byte written is 0, 1, 2 or 3 for the respective combinations, and the XML has no PrintAtBottom attribute when the option is off. One case should read such XML into a row whose option is already on and expect false afterwards. A last one should set the property twice to the same value and see a single PropertyChanged.

@@ -1,7 +1,9 @@
 /*
- * Extends a row with a RepeatOnNewPage flag and carries that flag through every persistence path.
- * The binary Save/Load, QuickSave/QuickLoad and XML paths each write the flag after the base row
- * data. ShallowClone shares the attributes object with the original and marks the copy as
+ * Extends a row with the RepeatOnNewPage and PrintAtBottom flags and carries both through every
+ * persistence path. The binary Save/Load and QuickSave/QuickLoad paths pack the flags into one
+ * byte after the base row data. The XML paths use one attribute per flag, and PrintAtBottom is
+ * written only when it is set.
+ * ShallowClone shares the attributes object with the original and marks the copy as
  * internally shallow. Clone copies both the cells and the attributes.
  */
 using System;
@@ -14,7 +16,14 @@
 {
 	internal class FooterRow : Row
 	{
+		// Bits of the single byte that the binary formats store after the base data. A stored
+		// boolean is 0 or 1, so data written when RepeatOnNewPage was the only flag still reads
+		// back correctly. Do not renumber these.
+		private const byte RepeatOnNewPageBit = 0x01;
+		private const byte PrintAtBottomBit = 0x02;
+
 		private bool repeatOnNewPage = false;
+		private bool printAtBottom = false;
 
 		public FooterRow()
 		{}
@@ -37,36 +46,72 @@
 			}
 		}
 
+		// True when the footer belongs at the bottom edge of the page rather than directly below
+		// the last row. Independent of RepeatOnNewPage.
+		public bool PrintAtBottom
+		{
+			get { return printAtBottom; }
+			set
+			{
+				if (printAtBottom != value)
+				{
+					printAtBottom = value;
+					if (PropertyChanged != null)
+						PropertyChanged(this, new PropertyChangedEventArgs("PrintAtBottom"));
+				}
+			}
+		}
+
+		private byte PackFlags()
+		{
+			int flags = 0;
+			if (repeatOnNewPage)
+				flags |= RepeatOnNewPageBit;
+			if (printAtBottom)
+				flags |= PrintAtBottomBit;
+			return (byte)flags;
+		}
+
+		// Sets the fields directly, so loading a row raises no PropertyChanged here.
+		private void UnpackFlags(byte flags)
+		{
+			repeatOnNewPage = (flags & RepeatOnNewPageBit) != 0;
+			printAtBottom = (flags & PrintAtBottomBit) != 0;
+		}
+
 		internal override void Save(BinaryWriter writer, short fileVersion)
 		{
 			base.Save(writer, fileVersion);
-			// Written after the base data; Load must read it back at the same position, and
-			// QuickSave/QuickLoad follow the same rule.
-			writer.Write(repeatOnNewPage);
+			// One byte written after the base data; Load must read it back at the same position,
+			// and QuickSave/QuickLoad follow the same rule.
+			writer.Write(PackFlags());
 		}
 
 		internal override void Load(BinaryReader reader, short fileVersion)
 		{
 			base.Load(reader, fileVersion);
-			repeatOnNewPage = reader.ReadBoolean();
+			UnpackFlags(reader.ReadByte());
 		}
 
 		protected internal override void QuickSave(BinaryWriter writer)
 		{
 			base.QuickSave(writer);
-			writer.Write(repeatOnNewPage);
+			writer.Write(PackFlags());
 		}
 
 		protected internal override void QuickLoad(BinaryReader reader)
 		{
 			base.QuickLoad(reader);
-			repeatOnNewPage = reader.ReadBoolean();
+			UnpackFlags(reader.ReadByte());
 		}
 
 		internal override bool WriteXml(XmlElement rowNode)
 		{
 			Attributes.WriteXml(rowNode);
 			XmlUtility.WriteBoolAttr(rowNode, "RepeatOnNewPage", repeatOnNewPage);
+			// Left out when false, so rows that do not use the option keep their present XML.
+			if (printAtBottom)
+				XmlUtility.WriteBoolAttr(rowNode, "PrintAtBottom", printAtBottom);
 			XmlElement cellsNode = rowNode.OwnerDocument.CreateElement("Cells");
 			rowNode.AppendChild(cellsNode);
 			Cells.WriteXml(cellsNode);
@@ -77,6 +122,10 @@
 		{
 			Attributes.ReadXml(rowNode);
 			XmlUtility.ReadBool(rowNode, "RepeatOnNewPage", ref repeatOnNewPage);
+			// WriteXml omits the attribute when the flag is false, so a missing one means false
+			// even if this row had the flag set before.
+			printAtBottom = false;
+			XmlUtility.ReadBool(rowNode, "PrintAtBottom", ref printAtBottom);
 			// The first child node is taken as the cells node, so WriteXml must not put any other
 			// child ahead of "Cells".
 			XmlNode cellsNode = rowNode.FirstChild;
@@ -94,9 +143,10 @@
 			row.Cells = this.Cells.ShallowClone();
 			row.Attributes = Attributes;
 			row.InternalShallowClone = true;
-			// Goes through the setter, which raises PropertyChanged only when the value differs
+			// Both go through the setters, which raise PropertyChanged only when the value differs
 			// from the default false.
 			row.RepeatOnNewPage = repeatOnNewPage;
+			row.PrintAtBottom = printAtBottom;
 			return row;
 		}
 
@@ -108,8 +158,9 @@
 			row.Cells = this.Cells.Clone();
 			if (Attributes != null)
 				row.Attributes = this.Attributes.Clone();
-			// Set on the field directly, so the new row raises no event.
+			// Set on the fields directly, so the new row raises no event.
 			row.repeatOnNewPage = repeatOnNewPage;
+			row.printAtBottom = printAtBottom;
 			return row;
 		}
 
